The foundation tests mostly stop after the first round of what they check. A setting is saved and read back once, a tutorial sequence holds only two pop-ups and is left with the second on screen, and the pool's rows are counted for one refill. A fault in a later round would go unnoticed, although the game repeats all of these. Follow each one further: several runs of the game over the same saved settings, sequences through to their last pop-up, both clicked and left alone, and a pool refilled repeatedly. Keep every existing check.

I start from what these tests let through. Each one takes something the game does again and again, performs it once, and stops at the first sign of success. That proves the first step works, but says little about the state it leaves behind for the next one.

The settings test is the clearest case. It sets startYear to 2031, starts the example program again and expects 2031. The manager that does the saving is the one from the initial start. Nothing checks that the manager which has just loaded its settings can save in its turn, and that is the situation a returning player is in on every later run.

With concrete values: suppose a set made after a load changes memory but never reaches the disk. Under the present lines, 2031 is set, the program restarts, 2031 comes back and the test passes. With the years 2031, 2032 and 2030 in turn, the first round still passes, but in the second the restart brings back 2031 where 2032 is expected. I make the last year smaller than the two before it, so a rule that merely kept the highest year would fail as well.

In each round I also read the year from the player's own file through Saved. The restart alone shows that the value came back; the file shows where it is kept after the restart. The two together make a failure easier to place.

The first-run test has a similar gap. It compares the saved copy with fresh defaults, but does not show that the game itself can start from that file. One more start and the same three comparisons, against what GetSettings then returns, close it. I keep the comparisons against the file, because they are what shows that the first run wrote the right thing.

For pop-ups, the manager test checks that the first is marked hidden when the second appears, and then runs one second past the auto-hide time. A second pop-up that vanished far too early would satisfy that just as well, since only the end is examined. So I look halfway through the time and require it to be on screen still. If the time were 10 seconds, the test would look at 5 and then run another 11, well past the limit. Should the setting be a whole number as small as 1, half of it is 0 and the check becomes weak, but not wrong.

The same test says in a comment that only one pop-up is on screen, yet it asserts only the hasHiddenPopUp flag of the first. The Showing helper is the better witness for that claim, so I ask it about the first pop-up too and leave the flag check where it is.

The sequence test uses two pop-ups, clicks Ok once and finishes with the second visible. The end of the sequence is never reached, and neither is a hand-over made by a pop-up that was itself shown by a hand-over. Imagine a sequence that listens only to its first pop-up. Today it passes: One is hidden, Two appears, the test is over. With Three added, the click on Two leaves Three unshown, and the next turn of the loop fails on Showing.

I write the clicking case as a loop over the pop-ups. At each position the current one must be showing and none of the later ones may have been shown; after the click the current one must be hidden and off the screen. The old check that the second has not been shown at the start is contained in the first turn, and the old check that it shows after the click is contained in the second turn, so nothing is lost.

Clicking is only one of the ways a pop-up goes away. A player who leaves the screen alone depends on the auto-hide time, so a separate test lets the same kind of sequence run out by itself. There I ask only that each pop-up has been shown by its turn and is hidden after its wait. I do not require the following one to be still visible, because it has already used up part of its own time by then, and for a very short auto-hide setting that check would depend on the number rather than on the behaviour. At the end nothing may be showing.

That test rests on the sequence reacting to an automatic hide as it does to a click. The present comment says the hiding itself is what brings up the next pop-up, so it probably does, but it still has to be confirmed by running it. I give its pop-ups names the other tests do not use, because they are registered in UIPopupDatabase by name and I do not want to depend on how a repeated name is treated.

The pool test is good at what it targets: after a double PutAllBack, three gets must give three different rows, and the first row must be among them. It does not ask whether every returned row is used again, or whether a pool that has grown keeps the added rows. I leave its assertions alone and add a test that takes three rows, then goes through rounds of 3, 5 and 5. Every round must be free of duplicates and contain all the rows of the round before. A pool that forgot the two rows created in the first round of five would pass today, but would fail in the last round.

I compare the rows by membership and not by position. The present assertions promise nothing about the order in which free rows come back, and a test that fixed an order would forbid harmless changes to the pool. Assert.All with Assert.Contains says what matters, and xunit and Linq are already imported, so no new using is needed.

With more tests sharing the same beginnings, a few small helpers pay for themselves: one starts the game with the tutorial manager, one builds a sequence from names, one runs past the auto-hide time, and two serve the pool. I considered turning the rounds into theories with inline data, but separate cases would each begin from a fresh start, and the carry-over from one round to the next is exactly what I want to test. The header comment gets a sentence on this, so that whoever adds the next test knows to go beyond the first round. Only tests change here; the game's behaviour is untouched.

@@ -4,7 +4,9 @@
  * delete the files under Application.streamingAssetsPath and persistentDataPath and then call
  * TestWorld.Start or Load, so a file must be in place before the manager reads it. Pop-up tests
  * build their prefabs with EngineHost, register them in UIPopupDatabase under a name, and advance
- * the game with Step, RunSeconds or ClickUI.
+ * the game with Step, RunSeconds or ClickUI. What the game repeats is followed past its first
+ * round: settings are loaded by a later run, sequences go on to their last pop-up and the pool is
+ * refilled several times.
  */
 using System.IO;
 using System.Linq;
@@ -48,19 +50,31 @@
             Assert.Equal(defaults.popUpAutoHideTime.Get(), saved.popUpAutoHideTime.Get());
             Assert.Equal(defaults.secondsPerMinute.Get(), saved.secondsPerMinute.Get());
             Assert.Equal(defaults.stage6IsActive.label, saved.stage6IsActive.label);
+
+            // The next run finds that file and must come to the same values from it.
+            Example.ExampleProgram.Start(Application.persistentDataPath);
+            var reloaded = G3020_SettingsManager.GetSettings();
+            Assert.Equal(defaults.popUpAutoHideTime.Get(), reloaded.popUpAutoHideTime.Get());
+            Assert.Equal(defaults.secondsPerMinute.Get(), reloaded.secondsPerMinute.Get());
+            Assert.Equal(defaults.stage6IsActive.label, reloaded.stage6IsActive.label);
         }
 
         [Fact]
         public void ASetSavesAndANewManagerLoadsItBack()
         {
             TestWorld.Start();
-            G3020_SettingsManager.GetSettings().startYear.Set(2031);
-
-            // Starting the example program again reads the saved file, so 2031 can only come back
-            // if Set wrote it to disk.
-            Example.ExampleProgram.Start(Application.persistentDataPath);
-
-            Assert.Equal(2031, G3020_SettingsManager.GetSettings().startYear.Get());
+
+            // Starting the example program again reads the saved file, so a year can only come back
+            // if Set wrote it to disk. From the second round on, the settings that are set have
+            // themselves been loaded. The last year is the smallest, so the highest cannot just win.
+            foreach (int year in new[] { 2031, 2032, 2030 })
+            {
+                G3020_SettingsManager.GetSettings().startYear.Set(year);
+                Example.ExampleProgram.Start(Application.persistentDataPath);
+
+                Assert.Equal(year, G3020_SettingsManager.GetSettings().startYear.Get());
+                Assert.Equal(year, Saved().startYear.Get());
+            }
         }
 
         [Fact]
@@ -123,6 +137,30 @@
 
         #region Pop-ups
         /// <summary>
+        /// Starts the game and builds the pop-up manager, before any pop-up is shown.
+        /// </summary>
+        private static void StartWithTutorials()
+        {
+            TestWorld.Start();
+            EngineHost.Build(() => new GameObject("Tutorials").AddComponent<P2010_TutorialDoozyPopupManager>());
+        }
+
+        /// <summary>
+        /// Runs one second past the auto-hide time, so a pop-up on screen before is hidden after.
+        /// </summary>
+        private static void RunPastTheAutoHideTime() => EngineHost.RunSeconds(G3020_SettingsManager.GetSettings().popUpAutoHideTime.Get() + 1);
+
+        /// <summary>
+        /// Builds a sequence with one pop-up for each name, in the order of the names.
+        /// </summary>
+        private static P2030_SequentialTutorialDoozyPopUps Sequence(params string[] _names)
+        {
+            var sequence = new P2030_SequentialTutorialDoozyPopUps();
+            sequence.popUps.AddRange(_names.Select(name => DoozyPopUp(name)));
+            return sequence;
+        }
+
+        /// <summary>
         /// Builds a prefab carrying a UIPopup with a child button named Ok, registers it under the
         /// name, and returns pop-up data that names it.
         /// </summary>
@@ -144,8 +182,7 @@
         [Fact]
         public void TheDoozyManagerShowsOnePopUpAtATimeAndHidesItAfterItsTime()
         {
-            TestWorld.Start();
-            EngineHost.Build(() => new GameObject("Tutorials").AddComponent<P2010_TutorialDoozyPopupManager>());
+            StartWithTutorials();
             P2020_TutorialDoozyPopUp first = DoozyPopUp("First"), second = DoozyPopUp("Second");
 
             first.Show();
@@ -155,11 +192,16 @@
             EngineHost.Step();
             // Showing the second pop-up must hide the first, so only one is on screen.
             Assert.True(first.hasHiddenPopUp);
+            Assert.False(Showing(first));
             Assert.True(Showing(second));
 
-            // Running one second past the auto-hide time must hide the second pop-up and clear its
+            // Halfway through its time the second pop-up must still be on screen.
+            EngineHost.RunSeconds(G3020_SettingsManager.GetSettings().popUpAutoHideTime.Get() / 2);
+            Assert.True(Showing(second));
+
+            // Running on past the auto-hide time must hide the second pop-up and clear its
             // instance.
-            EngineHost.RunSeconds(G3020_SettingsManager.GetSettings().popUpAutoHideTime.Get() + 1);
+            RunPastTheAutoHideTime();
             Assert.True(second.hasHiddenPopUp);
             Assert.Null(second.popupInstance);
         }
@@ -167,42 +209,96 @@
         [Fact]
         public void ASequenceShowsItsPopUpsOneAfterAnotherAsEachIsHidden()
         {
-            TestWorld.Start();
-            EngineHost.Build(() => new GameObject("Tutorials").AddComponent<P2010_TutorialDoozyPopupManager>());
-            var sequence = new P2030_SequentialTutorialDoozyPopUps();
-            sequence.popUps.AddRange(new[] { DoozyPopUp("One"), DoozyPopUp("Two") });
+            StartWithTutorials();
+            var sequence = Sequence("One", "Two", "Three");
 
             sequence.Show();
             EngineHost.Step();
-            Assert.True(Showing(sequence.popUps[0]));
-            Assert.False(sequence.popUps[1].hasShownPopUp);
-
-            // Clicking Ok hides the first pop-up, and that hiding is what makes the sequence show
-            // the second.
-            EngineHost.ClickUI("Ok");
-            Assert.True(Showing(sequence.popUps[1]));
+            // Clicking Ok hides the current pop-up, and that hiding is what makes the sequence show
+            // the next one, but none of those after it.
+            for (int i = 0; i < sequence.popUps.Count; i++)
+            {
+                Assert.True(Showing(sequence.popUps[i]));
+                Assert.All(sequence.popUps.Skip(i + 1), later => Assert.False(later.hasShownPopUp));
+
+                EngineHost.ClickUI("Ok");
+                Assert.True(sequence.popUps[i].hasHiddenPopUp);
+                Assert.False(Showing(sequence.popUps[i]));
+            }
+        }
+
+        [Fact]
+        public void ASequenceRunsToItsEndWhenNobodyClicks()
+        {
+            StartWithTutorials();
+            var sequence = Sequence("Left", "Centre", "Right");
+
+            sequence.Show();
+            // A pop-up has used up part of its time when its turn comes here, so only its having
+            // been shown is checked, not that it is still on screen.
+            foreach (P2020_TutorialDoozyPopUp popUp in sequence.popUps)
+            {
+                EngineHost.Step();
+                Assert.True(popUp.hasShownPopUp);
+                RunPastTheAutoHideTime();
+                Assert.True(popUp.hasHiddenPopUp);
+            }
+
+            Assert.DoesNotContain(sequence.popUps, popUp => Showing(popUp));
         }
         #endregion
 
-        [Fact]
-        public void ThePoolHandsOutNoRowTwice()
-        {
-            TestWorld.Start();
+        /// <summary>
+        /// Builds a pool of images from a prefab named Row, under a parent of its own.
+        /// </summary>
+        private static ComponentPool<Image> RowPool()
+        {
             GameObject prefab = EngineHost.MakePrefab("Row");
             prefab.AddComponent<Image>();
-            var pool = new ComponentPool<Image>(prefab, new GameObject("Pool"));
+            return new ComponentPool<Image>(prefab, new GameObject("Pool"));
+        }
+
+        /// <summary>
+        /// Takes that many rows from the pool, in the order it hands them out.
+        /// </summary>
+        private static Image[] TakeRows(ComponentPool<Image> _pool, int _count) => Enumerable.Range(0, _count).Select(_ => _pool.GetPoolComponent()).ToArray();
+
+        [Fact]
+        public void ThePoolHandsOutNoRowTwice()
+        {
+            TestWorld.Start();
+            ComponentPool<Image> pool = RowPool();
             Image first = pool.GetPoolComponent();
             pool.GetPoolComponent();
             pool.PutAllBack();
             // Putting everything back twice must not list the same component twice as free.
             pool.PutAllBack();
 
-            var handedOut = Enumerable.Range(0, 3).Select(_ => pool.GetPoolComponent()).ToList();
+            Image[] handedOut = TakeRows(pool, 3);
 
             // Three gets after the double put-back must give three different components, so no row
             // is handed out twice; the first one handed out earlier is among them.
             Assert.Equal(3, handedOut.Distinct().Count());
             Assert.Contains(first, handedOut);
         }
+
+        [Fact]
+        public void ThePoolReusesItsRowsRoundAfterRound()
+        {
+            TestWorld.Start();
+            ComponentPool<Image> pool = RowPool();
+            Image[] previous = TakeRows(pool, 3);
+
+            // Each round must get all the rows of the one before. The second makes the pool grow,
+            // and the third shows that the rows added then are kept as well.
+            foreach (int count in new[] { 3, 5, 5 })
+            {
+                pool.PutAllBack();
+                Image[] rows = TakeRows(pool, count);
+                Assert.Equal(count, rows.Distinct().Count());
+                Assert.All(previous, row => Assert.Contains(row, rows));
+                previous = rows;
+            }
+        }
     }
 }
